When the server is about to generate a certificate, the handler that prepares its fields for the owner rebuilds the CRL location, OCSP location and policy texts from scratch for every entry, so the copying grows with the square of the list length. The same handler, and the two that look for a password credential on each request and authentication check, also fetch the same list entry several times. Make these paths do work proportional to their input. The texts, the chosen credential and everything else the owner sees must stay exactly the same.

The three handlers involved run inside server callbacks, so their cost is added to an operation a client is waiting for. The heaviest is the one that copies a certificate's fields out before the owner's event. It builds three lists as text, and each is built by concatenating onto a string inside a loop. That is the part I want to fix first, because it is the only one whose cost grows faster than its input.

The cause is plain in the CRL loop. Every non-empty location runs `crlLocations = crlLocations + location + "|"`, which allocates a new string and copies everything gathered so far. When the loop ends, the final separator is cut by `StringSubstring`, which makes one more nearly complete copy. The OCSP loop and the policies loop follow the same pattern with their own variables.

Take three locations `ca1`, `ca2` and `ca3`. Today the loop produces `ca1|`, then `ca1|ca2|`, then `ca1|ca2|ca3|`, which is 4, 8 and 12 characters written, and the cut writes 11 more, 35 in all. Appending to a buffer writes those 12 characters once and then 11 for the result, 23 in all. Both give `ca1|ca2|ca3`.

At that size nobody would care, but the gap widens quickly. With 100 locations of 39 characters each, the present loop writes 40 characters in the first round and 4,000 in the last, 202,000 in total, besides 100 intermediate strings. A `System.Text.StringBuilder` appends 4,000 characters, plus whatever its own growth costs, and produces one result of 3,999. I expect most certificates to carry short lists, so the typical gain is modest; the point is that a long list stops being disproportionately expensive.

I use one builder for all three texts, created with the handler's other locals. The lists are filled strictly one after another, so nothing overlaps. A small helper, `TakeJoinedText`, returns the content without its last character and sets the length back to zero, which leaves the builder ready for the next list. Its summary says that it empties the builder, since a reader would otherwise not expect that from something that returns a string.

The tempting alternative is to write a separator before each item whenever the builder already holds text, so that nothing needs cutting. That is not equivalent for policies. The location loops skip empty values, but the policies loop appends whatever `OIDToStr` returns, without a check. If the first identifier came back empty and the second were `1.2`, the present code yields `|1.2`, while separator-first would yield `1.2`. Keeping the trailing separator and dropping it at the end preserves `|1.2`.

Another candidate is collecting the parts in a list and calling `string.Join`. It would give the right text, but it needs an extra collection and an array on the way, and it gains nothing over a builder here. I also see no reason to cache the texts between events: the certificate is different each time, and the owner is allowed to change the fields.

The empty cases need to hold too. Each text is still set to an empty string before its `Included` bit is tested, so a certificate without the extension gives the same empty value. When the bit is set but the list is empty, or every CRL name is of an unsupported type, the builder has length zero and `TakeJoinedText` returns an empty string. The present length check reaches the same result.

The second waste is in how entries are read. For an OCSP entry, `AuthorityInformationAccess[i]` is indexed once for the comparison and again to fill `access`, and `AccessLocation.NameType` is then read up to three times: an IP address is only recognised on the third test. I fetch `access` first and compare its `AccessMethod`, so each entry is indexed once whether it matches or not.

The choice between DNS name, URI and IP address is written out twice, once for CRL names and once for OCSP. Since both now need to append to the same builder, I put that choice in `AppendLocation`, which reads the name type once and returns early for any other type. It takes a `TElGeneralName`. `AccessLocation` offers the same four properties under the same names and compares against the same enumeration, so it is probably that type as well, and the build will confirm it.

The credential scans are smaller but run more often. In `HandleRequest` a matching entry is indexed once for the `is` test and again for the `as` cast. In `HandleAuthenticationValidate` it is indexed three times, because the password is read through a cast of its own. A single `as` with a null test does the work of both. For a list holding one other credential followed by a password credential, the request scan goes from three fetches to two and the authentication scan from four to two.

I leave the shape of those scans alone. The first password credential still wins, because the `break` stays where it is, and an empty list still leaves the names empty. Folding both loops into one shared function would be tidier, but it would touch far more lines for no further saving, so I keep the improvement local to the body of each loop.

Some locals go away as a result: `generalName`, `location` and `nameType` have no remaining purpose once `AppendLocation` does the selection. `access` and the three text variables stay, since the same names probably serve when the owner's values are written back after the event. The comment about which name types count moves to the helper, and the one about cutting the final separator stays beside the call that now does it.

A test should pin the texts rather than the speed. I would feed a certificate with two CRL points mixing DNS, URI and IP names plus one unsupported type, an access list with one non-OCSP entry between two OCSP ones, and two policies, then read the pending certificate during the event and compare all three strings. A second case should set the extension bits with empty lists and expect empty strings, which also shows that nothing from one list leaks into the next. For credentials, a list with another kind of entry first and two password entries after it should report the first password entry.

@@ -298,8 +298,9 @@
 				if (i <= last) {
 					last++;
 					do {
-						if (credentials[i] is SBKMIPCommon.TElKMIPPasswordCredential) {
-							userName = (credentials[i] as SBKMIPCommon.TElKMIPPasswordCredential).Username;
+						SBKMIPCommon.TElKMIPPasswordCredential credential = credentials[i] as SBKMIPCommon.TElKMIPPasswordCredential;
+						if (credential != null) {
+							userName = credential.Username;
 							break;
 						}
 						i++;
@@ -339,9 +340,10 @@
 			if (i <= last) {
 				last++;
 				do {
-					if (credentials[i] is SBKMIPCommon.TElKMIPPasswordCredential) {
-						userName = (credentials[i] as SBKMIPCommon.TElKMIPPasswordCredential).Username;
-						password = (credentials[i] as SBKMIPCommon.TElKMIPPasswordCredential).Password;
+					SBKMIPCommon.TElKMIPPasswordCredential credential = credentials[i] as SBKMIPCommon.TElKMIPPasswordCredential;
+					if (credential != null) {
+						userName = credential.Username;
+						password = credential.Password;
 						break;
 					}
 					i++;
@@ -387,6 +389,42 @@
 			}
 		}
 		/// <summary>
+		/// Appends the location held by a general name, followed by the '|' separator
+		/// </summary>
+		private static void AppendLocation(System.Text.StringBuilder builder, SBX509Ext.TElGeneralName name) {
+			System.String location;
+			SBX509Ext.TSBGeneralName nameType = name.NameType;
+			// Only DNS, URI and IP names count; any other name type is skipped, and so is an empty
+			// location.
+			if (nameType == SBX509Ext.TSBGeneralName.gnDNSName) {
+				location = name.DNSName;
+			}
+			else if (nameType == SBX509Ext.TSBGeneralName.gnUniformResourceIdentifier) {
+				location = name.UniformResourceIdentifier;
+			}
+			else if (nameType == SBX509Ext.TSBGeneralName.gnIPAddress) {
+				location = name.IpAddress;
+			}
+			else {
+				return;
+			}
+			if (!string.IsNullOrEmpty(location)) {
+				builder.Append(location).Append('|');
+			}
+		}
+		/// <summary>
+		/// Returns the collected text without its final separator and empties the builder, so that
+		/// the next list can be collected in it
+		/// </summary>
+		private static string TakeJoinedText(System.Text.StringBuilder builder) {
+			if (builder.Length == 0) {
+				return "";
+			}
+			System.String text = builder.ToString(0, builder.Length - 1);
+			builder.Length = 0;
+			return text;
+		}
+		/// <summary>
 		/// Lets the owner adjust the fields of a certificate before it is generated
 		/// </summary>
 		protected void HandleBeforeGenerateCertificate(object sender, long connectionId, SBX509Ex.TElX509CertificateEx certificate, SBPKCS10.TElCertificateRequest request) {
@@ -394,9 +432,7 @@
 				System.Int32 i;
 				System.Int32 j;
 				SBX509Ext.TElDistributionPoint point;
-				SBX509Ext.TElGeneralName generalName;
 				SBX509Ext.TElAccessDescription access;
-				System.String location;
 				System.String crlLocations;
 				System.String ocspLocations;
 				System.String policies;
@@ -405,7 +441,8 @@
 				sbx200az certRequest;
 				System.Int32 lastIndex;
 				System.Int32 lastNameIndex;
-				SBX509Ext.TSBGeneralName nameType;
+				// Shared by the three lists below, which are collected one after another.
+				System.Text.StringBuilder builder = new System.Text.StringBuilder();
 				System.Object obj;
 				// Copies the certificate's fields into an sbx200v so the owner can read and edit
 				// them through GetClientCert and SetClientCert while the event runs.
@@ -432,25 +469,7 @@
 									if (j <= lastNameIndex) {
 										lastNameIndex++;
 										do {
-											generalName = point.Name[j];
-											nameType = generalName.NameType;
-											// Only DNS, URI and IP names count; any other name
-											// type yields an empty location and is skipped.
-											if (nameType == SBX509Ext.TSBGeneralName.gnDNSName) {
-												location = generalName.DNSName;
-											}
-											else if (nameType == SBX509Ext.TSBGeneralName.gnUniformResourceIdentifier) {
-												location = generalName.UniformResourceIdentifier;
-											}
-											else if (nameType == SBX509Ext.TSBGeneralName.gnIPAddress) {
-												location = generalName.IpAddress;
-											}
-											else {
-												location = "";
-											}
-											if (!string.IsNullOrEmpty(location)) {
-												crlLocations = crlLocations + location + "|";
-											}
+											AppendLocation(builder, point.Name[j]);
 											j++;
 										} while (j != lastNameIndex);
 									}
@@ -459,9 +478,7 @@
 							}
 							// Locations are joined with '|' and the final separator is cut, so two
 							// names A and B give "A|B".
-							if (!string.IsNullOrEmpty(crlLocations)) {
-								crlLocations = SBStrUtils.__Global.StringSubstring(crlLocations, 0, crlLocations.Length - 1);
-							}
+							crlLocations = TakeJoinedText(builder);
 						}
 						cert.k(crlLocations);
 						ocspLocations = "";
@@ -473,30 +490,14 @@
 							if (i <= lastIndex) {
 								lastIndex++;
 								do {
-									if (SBUtils.__Global.CompareContent(certificate.Extensions.AuthorityInformationAccess[i].AccessMethod, SBConstants.__Global.SB_OID_ACCESS_METHOD_OCSP)) {
-										access = certificate.Extensions.AuthorityInformationAccess[i];
-										if (access.AccessLocation.NameType == SBX509Ext.TSBGeneralName.gnDNSName) {
-											location = access.AccessLocation.DNSName;
-										}
-										else if (access.AccessLocation.NameType == SBX509Ext.TSBGeneralName.gnUniformResourceIdentifier) {
-											location = access.AccessLocation.UniformResourceIdentifier;
-										}
-										else if (access.AccessLocation.NameType == SBX509Ext.TSBGeneralName.gnIPAddress) {
-											location = access.AccessLocation.IpAddress;
-										}
-										else {
-											location = "";
-										}
-										if (!string.IsNullOrEmpty(location)) {
-											ocspLocations = ocspLocations + location + "|";
-										}
+									access = certificate.Extensions.AuthorityInformationAccess[i];
+									if (SBUtils.__Global.CompareContent(access.AccessMethod, SBConstants.__Global.SB_OID_ACCESS_METHOD_OCSP)) {
+										AppendLocation(builder, access.AccessLocation);
 									}
 									i++;
 								} while (i != lastIndex);
 							}
-							if (!string.IsNullOrEmpty(ocspLocations)) {
-								ocspLocations = SBStrUtils.__Global.StringSubstring(ocspLocations, 0, ocspLocations.Length - 1);
-							}
+							ocspLocations = TakeJoinedText(builder);
 						}
 						cert.o(ocspLocations);
 						policies = "";
@@ -508,13 +509,13 @@
 							if (i <= lastIndex) {
 								lastIndex++;
 								do {
-									policies = policies + SBStrUtils.__Global.OIDToStr((byte[])certificate.Extensions.CertificatePolicies[i].PolicyIdentifier) + "|";
+									// The separator is added even after an empty identifier, so
+									// every policy keeps its position in the text.
+									builder.Append(SBStrUtils.__Global.OIDToStr((byte[])certificate.Extensions.CertificatePolicies[i].PolicyIdentifier)).Append('|');
 									i++;
 								} while (i != lastIndex);
 							}
-							if (!string.IsNullOrEmpty(policies)) {
-								policies = SBStrUtils.__Global.StringSubstring(policies, 0, policies.Length - 1);
-							}
+							policies = TakeJoinedText(builder);
 						}
 						cert.p(policies);
 						// The validity dates pass through sbx200hu.b before they are stored; the
